The only way to get a group's share-folder-to-bibliography links today is to build the nested lookup for every group and then pick one group out of it. When the group has no links, that pick throws a missing-key error unless the caller checks first. Code that works on a single group, such as synchronising one group or refreshing its view, should be able to ask for that group's folder-to-bibliography lookup directly. A group with no links should give an empty result. Duplicate handling should be the same as in the existing all-groups lookup.

At present the class has one way to read the link table. GetFolderBibMapping loads every ShareFolderXBibliography row with an empty QueryTerms and an empty SortOrder. It then folds the rows into group id, then share folder id, then a list of bibliography ids. For each row it makes sure the group's inner dictionary exists, makes sure the folder's list exists inside it, and appends the bibliography id. A caller that cares about one group gets the whole nested dictionary and has to index it by group id. Indexing a Dictionary with a key it does not hold throws KeyNotFoundException, so every such caller needs its own ContainsKey or TryGetValue guard.

What I want is a second entry point that takes a group id and returns only the inner level, share folder id to bibliography ids, for that group. It keeps the name GetFolderBibMapping as an overload. The existing parameterless call, which the group cache uses to fill its mapping, must keep compiling and must return exactly what it returns now. An overload on a Guid parameter leaves that call unambiguous.

The inner folding step, "ensure the folder list exists, then append the bibliography id", is the same in both methods. So I am moving it into a small private static helper that takes the folder-level dictionary and one link row. The all-groups method still creates the group entry itself and then passes result[temp.GroupId] to the helper. That keeps its output identical: same keys, same lists, and rows appended in the order the data layer returns them. The per-group method passes its own single folder dictionary and calls the helper only for rows whose GroupId equals the requested id. Sharing the step this way means the two lookups cannot drift apart on how they treat folders or duplicates.

For the filtering I am reading all link rows and comparing GroupId in memory rather than building a Term on GroupId. The only match mode this class uses is MatchMode.Unequals. I would rather not lean on an equality match mode and a column-name string whose exact behaviour I would still have to check against the data layer. The in-memory filter costs the same single read the all-groups method already does. It can be narrowed to a query later without changing the method's contract.

Take the rows (G1,F1,B1), (G1,F1,B2) and (G2,F2,B3). Today GetFolderBibMapping() gives G1 → {F1 → [B1, B2]}, G2 → {F2 → [B3]}, and that does not change. With the new overload, GetFolderBibMapping(G1) gives {F1 → [B1, B2]} and GetFolderBibMapping(G2) gives {F2 → [B3]}. For a group G3 with no rows, indexing the full mapping with G3 today throws. The new call returns an empty dictionary instead. That is the main behavioural point callers gain.

On edge cases, a repeated row such as (G1,F1,B1) appearing twice still adds B1 twice in both lookups, because the helper appends without checking. I keep that on purpose so the two views agree. I am stating it in the new method's summary, as the existing summary does for the full mapping. Guid.Empty is not special-cased. If rows happen to carry an empty group id, asking for Guid.Empty returns them, which is consistent with the plain equality filter. The returned dictionary and lists are freshly built on each call, so callers can modify them without affecting anything else.

Beyond the two methods and the helper, the header comment of the class says GetFolderBibMapping turns the link rows into a nested lookup. I am extending that sentence so it also mentions the per-group form. Nothing else in the class touches these link rows, so AddInOrUpdateGroup, AddGroupVersion and Synchronize stay as they are.

A test should pin down four things. The overload returns the same folder dictionary as the corresponding entry of the full mapping for a group with links. It returns an empty, non-null dictionary for a group without links. It ignores rows of other groups. And the parameterless method's output for the three-row example is unchanged, including the duplicate behaviour when a row is repeated.

@@ -3,7 +3,7 @@
  * current user. The static data-access objects are bound to the user id current when the class is
  * first used. AddInOrUpdateGroup either deletes a group's share folder through ShareFolderBLL or
  * inserts or updates the group row. GetFolderBibMapping turns the flat link rows into a nested
- * lookup.
+ * lookup, either for all groups or, given a group id, for that one group only.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +78,40 @@
                 {
                     result.Add(temp.GroupId, new Dictionary<Guid, List<Guid>>());
                 }
-                if (!result[temp.GroupId].ContainsKey(temp.ShareFolderId))
-                {
-                    result[temp.GroupId].Add(temp.ShareFolderId, new List<Guid>());
-                }
-                result[temp.GroupId][temp.ShareFolderId].Add(temp.BibliographyId);
+                AddFolderBibLink(result[temp.GroupId], temp);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds share folder id → bibliography ids from the link rows of one group only. Rows
+        /// of other groups are ignored; a group without links gives an empty dictionary. As in
+        /// the all-groups mapping, a repeated row adds its bibliography id twice.
+        /// </summary>
+        public Dictionary<Guid, List<Guid>> GetFolderBibMapping(Guid groupId)
+        {
+            Dictionary<Guid, List<Guid>> result = new Dictionary<Guid, List<Guid>>();
+            List<ShareFolderXBibliography> list = ShareFolderXBibliographyDAL.SelectItemSetByQueryTerms(new QueryTerms(), new SortOrder());
+            foreach (ShareFolderXBibliography temp in list)
+            {
+                if (temp.GroupId == groupId)
+                {
+                    AddFolderBibLink(result, temp);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the link's bibliography id under its share folder id, creating the list first.
+        /// </summary>
+        private static void AddFolderBibLink(Dictionary<Guid, List<Guid>> folderMapping, ShareFolderXBibliography link)
+        {
+            if (!folderMapping.ContainsKey(link.ShareFolderId))
+            {
+                folderMapping.Add(link.ShareFolderId, new List<Guid>());
+            }
+            folderMapping[link.ShareFolderId].Add(link.BibliographyId);
         }
 
         /// <summary>
